The code that places the title in WideInfoScreen's Draw is hard to follow. Its height is set at the resting spot, then altered further down, using an offset prepared before the batch begins, with colour setup mixed in. Anyone adjusting the layout has to piece it together. Make the title's placement readable in one spot, separate from the painting, with the title drawn exactly where it is today.

Draw currently does two jobs at once: it decides where the title goes and it paints it. The placement half is scattered. The title-safe area and the squared transition value are read before spriteBatch.Begin, the text is measured and a resting position is built after it, then the two colours are made, and only then does position.Y lose transitionOffset * 100. The vector called position therefore holds a wrong value for a few lines, and the height is only known after reading three separated statements.

I want the whole calculation in one private method, GetTitlePosition, which takes the font and returns the finished vector. Draw then asks for the position once and never modifies it. Inside the method x and y each get a single expression, so the 25 pixel margin and the 100 pixel slide stand side by side in the formula for y. Merely moving the subtraction up next to the constructor call would help a little, but Draw would still carry the layout arithmetic between its batch and colour handling. I keep the method private because the need is readability here, not a new hook for derived screens; the screens that call base.Draw(gameTime) go on doing so unchanged.

Two inputs show that the result holds. Take a title-safe area with X 128, Y 72 and Width 1024, and a title measuring 300 wide. With TransitionPosition at 0, the present lines build (490, 97) and subtract 0; the new expressions give x = 128 + 724 / 2 = 490 and y = 72 + 25 - 0 = 97. With TransitionPosition at 0.5, the square is 0.25, so the present lines start from 97 and subtract 25 to reach 72, and the new y is 72 + 25 - 25, again 72. At 1 both give -3, which is above the top of the viewport, as intended for a title that slides away.

The arithmetic keeps its types. titleSafeArea.Y + 25 is still an integer sum before it meets the float offset, and the centring still divides a float by 2, so no rounding changes. One small difference in order exists: the safe area and the transition value are now read after spriteBatch.Begin instead of before it. Neither depends on the batch, and the text was already measured after Begin, so this should have no visible effect. The comments move with the arithmetic they explain, and the one about the margin now sits with the vertical expression instead of the horizontal one.

A check should pin the drawn position at transition values 0, 0.5 and 1, ideally with a safe area whose X and Y are not zero, so that a dropped origin shows up. A title wider than the safe area is worth including too: the centring term goes negative and the text overhangs equally on both sides, which must remain so. The colours, the shadow's alpha and the multiplier passed to DrawText are outside this work and stay as they are.

@@ -87,23 +87,14 @@
             // InfoTitleFont is the Chimichanga font, from the order of the adds in
             // SpriteManager.LoadContent, which must have run before the first Draw.
             SpriteFont font = SpriteManager.Fonts[(int)ItzaData.FontsEnum.InfoTitleFont];
-            Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
-            // Squaring the transition position eases the slide, so the title moves slowly near its
-            // resting place and faster as it leaves.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             spriteBatch.Begin();
 
             float TextMultiplier = 1.0f;
-            Vector2 TrueTextSize = font.MeasureString(menuTitle);
-            // Centres the title horizontally within the title-safe area, 25 pixels below its top.
-            Vector2 position = new Vector2(titleSafeArea.X + (titleSafeArea.Width - TrueTextSize.X) / 2,
-                titleSafeArea.Y + 25);
+            Vector2 position = GetTitlePosition(font);
 
             Color titleColor = new Color(255, 255, 0, (int)TransitionAlpha);
             Color shadowColor = new Color(0, 0, 0, (int)titleColor.A);
-            // At full transition (position 1) the title sits 100 pixels above its resting place.
-            position.Y -= transitionOffset * 100;
 
             HelperFunctions.DrawText(spriteBatch, font, menuTitle, position, titleColor, shadowColor, TextMultiplier);
 
@@ -111,6 +102,28 @@
 
         }
 
+        /// <summary>
+        /// Works out where the title is drawn: centred near the top of the
+        /// title-safe area, and slid upwards while the screen is in transition.
+        /// </summary>
+        private Vector2 GetTitlePosition(SpriteFont font)
+        {
+            Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+
+            // Centres the title horizontally within the title-safe area.
+            float x = titleSafeArea.X + (titleSafeArea.Width - font.MeasureString(menuTitle).X) / 2;
+
+            // Squaring the transition position eases the slide, so the title moves slowly near its
+            // resting place and faster as it leaves.
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+
+            // The resting place is 25 pixels below the top of the title-safe area. At full
+            // transition (position 1) the title sits 100 pixels above its resting place.
+            float y = titleSafeArea.Y + 25 - transitionOffset * 100;
+
+            return new Vector2(x, y);
+        }
+
         #endregion
     }
 }
